IfFormRewriter picks its work by number: a closure id for apply, and a label for call and ifmethod. When the number is one it does not know, nothing complains. The constructor accepts any id, and apply, call and ifmethod hand back null, so the mistake surfaces later in whatever code touches the result, with no hint of the number at fault. An unknown id should be refused on construction and again on apply, and an unknown label should be refused by call and ifmethod, each with an UnknownErrorException naming the value. Known ids and labels must behave as they do now.

This class is a set of dispatch tables. The constructor stores a closure id that apply later switches on, and ifmethod and call switch on a label that was fixed when a stream continuation was set up. The numbers are bare integers that have to agree between the place that passes them and the place that handles them. Nothing but care keeps them in step, and the comment at the top already warns that the labels must match.

When they do not agree, the present code stays silent. In ifmethod and in call, result starts as null and the switch has no default, so an unhandled label falls through and null is returned. The summaries of both methods even say so. In apply, an id outside 0 to 3 matches no case, tmp_result stays null, the check for the empty stream is skipped, and null comes back again. The constructor stores whatever it is given.

Null is a poor answer here because it is not a legitimate outcome of any of these methods. A failed match in apply has its own value, theEmptyStream, and a FALSE test has Globals.FALSE. A null Flowable most likely blows up as a null reference somewhere inside the stream machinery, at a point where neither the label nor the closure id is in sight. Whoever mistyped a number then has to work backwards from an unrelated stack frame.

Two inputs make it concrete. Calling ifmethod with label 723 returns null today; afterwards it throws UnknownErrorException with the text "IfFormRewriter has no body for ifmethod label 723". Constructing with id 4 succeeds today and the first apply returns null; afterwards the constructor itself throws, with "IfFormRewriter has no body for closureid 4". Label 722 still runs EvaluateCaseForms, and id 0 still goes through BindFourOperands and ApplyGuardedRules exactly as before.

I want the id checked in the constructor and not only in apply, because the constructor call is where the wrong number is written. A closure is typically bound to a name and applied much later, so an error raised at application would point at an innocent caller. The program builds this class with ids 0, 1, 2 and 3, under the names UpdateOper, ToType, CalcType and Trans, so every existing construction passes the range check.

The default in apply is still worth having. An instance restored by deserialization normally does not run this constructor, so its id can arrive unchecked. It also protects against someone widening the range in the constructor and forgetting to add the case. That default throws before the fallback for unmatched arguments is reached, so the three outcomes there, for CallXOperator, for another SymbolAtom and for anything else, keep their meaning. The comment above the fallback describes the null result for a bad id, so it has to be rewritten.

For the exception I stay with UnknownErrorException, which the runtime provides with a message argument. OutOfTheLanguageException, the one named in apply's fallback comment, is about an expression the rules do not cover; a bad id or label is a fault in the program's own wiring, and mixing the two would mislead a reader. ArgumentOutOfRangeException from the standard library would also fit, but code that catches the runtime's own exceptions would probably miss it. Four places need the same kind of text, so one small private helper, UnknownSelector, builds the exception from the selector's name and its value.

Once both label switches have a default that throws, the null initialiser on result in ifmethod and call no longer serves a purpose, and it does some harm. Without it, the compiler's definite assignment check refuses a case that breaks without setting result, which closes off the other way of returning null by accident. In apply the initialiser on result has to stay, because a failed match legitimately leaves result unset until the fallback decides what to return.

The visible difference is confined to values that have no body. One thing still has to be checked: that no code probes call or ifmethod with a foreign label and relies on null as "not mine". I consider that unlikely, since each continuation is given the object it should return to together with its label, but a quick search for callers of the two methods settles it.

Tests should pin the edges of each range. Ids -1 and 4 must throw from the constructor with the id in the message, and 0 through 3 must construct. Labels 716 and 723 must throw from ifmethod, while 717 and 718 return Globals.TRUE and Globals.FALSE. Labels -1 and 2 must throw from call; there the state array can be empty, because the default never reads it. A last case should force an unknown id into an existing instance, through reflection for example, and confirm that apply throws and no longer returns null.

@@ -7,7 +7,8 @@
  * may apply Joint; id 2 returns DollarInteger applied to no arguments. Conditional steps are
  * streams chained with flatmap: GenericInternalFunction comes back through call with labels 0 and
  * 1, and ifinternalfunction through ifmethod with labels 717 to 722, so the labels in those
- * switches must match the ones passed in the bodies.
+ * switches must match the ones passed in the bodies. An unknown label or closureid raises
+ * UnknownErrorException with the offending value in its message.
  */
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__pqfsbupst_mtq
 {
@@ -33,11 +34,14 @@
         /// Runs the branch that an ifinternalfunction object chose: each such object carries two
         /// labels along with env and globals, and the chosen label arrives here. Labels 717, 718
         /// and 719 yield a constant, 720 applies Joint, and 721 and 722 build the bit-and forms for
-        /// the test in ReduceIfCondition. Any other label leaves result null.
+        /// the test in ReduceIfCondition. Any other label has no branch here and raises
+        /// UnknownErrorException, so a mismatched pair is reported with its number.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable ifmethod(int label, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            // Left unassigned on purpose: the compiler then rejects a case that breaks without
+            // setting result.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
             switch (label)
             {
                 // 717 and 718 are the pair passed by the first ifinternalfunction in
@@ -80,6 +84,9 @@
                 case 722:
                     result =  (EvaluateCaseForms(env,  globals));
                     break;
+                // A label that no ifinternalfunction in this class should carry.
+                default:
+                    throw UnknownSelector("ifmethod label", label);
             }
             return result;
         }
@@ -482,11 +489,13 @@
         /// Re-entry point for GenericInternalFunction continuations. Label 0 runs
         /// ReduceConstantCondition and label 1 runs ReduceFalseBranch, matching the labels given in
         /// ReduceFalseBranch and ReduceIfCondition. arg is the stream element the continuation
-        /// received, and state is the array built there. Any other label returns null.
+        /// received, and state is the array built there. Any other label raises
+        /// UnknownErrorException before state is read.
         /// </summary>
         public override  Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            // Unassigned for the same reason as in ifmethod.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
             switch ( label )
             {
                 case 0:
@@ -495,6 +504,8 @@
                 case 1:
                     result =   (ReduceFalseBranch(arg, (Zenletia.Kablok.Runtime.evaluator.environments.Environment) state[0], (Zenletia.Kablok.Runtime.evaluator.Globals) state[1]));
                     break;
+                default:
+                    throw UnknownSelector("call label", label);
             }
             return result;
         }
@@ -505,11 +516,25 @@
         private int closureid = 0;
 
         /// <summary>
-        /// The environment goes to the base class, and apply uses it as env.
+        /// The environment goes to the base class, and apply uses it as env. cid must be one of
+        /// the ids that apply switches on, 0 to 3. Any other value raises UnknownErrorException
+        /// here, where the wrong id is written, and not when the closure is first applied.
         /// </summary>
         public IfFormRewriter(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
         {
+            // Widen this range together with the switch in apply.
+            if (cid < 0 || cid > 3)
+                throw UnknownSelector("closureid", cid);
             this.closureid = cid;
+        }
+
+        /// <summary>
+        /// Builds the exception for a closureid or label that no switch in this class handles.
+        /// Example: ("call label", 2) gives "IfFormRewriter has no body for call label 2".
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.exceptions.UnknownErrorException UnknownSelector(string selector, int value)
+        {
+            return new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("IfFormRewriter has no body for " + selector + " " + value);
         }
 
 
@@ -554,12 +579,16 @@
                     if ((object)tmp_result != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) 
                         result =   (ApplyGuardedRules(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object) tmp_result.getHead()),  globals));
                     break;
+                default:
+                    // The constructor refuses unknown ids, so only an instance that bypassed it,
+                    // such as a deserialized one, can get here.
+                    throw UnknownSelector("closureid", this.closureid);
             }
 
             // Fallback when the arguments did not match. If exp is the CallXOperator symbol, the
             // empty stream is returned; if it is any other SymbolAtom, exp itself is returned;
-            // otherwise OutOfTheLanguageException is raised. A closureid outside 0 to 3 leaves
-            // tmp_result null, which skips this check and returns null.
+            // otherwise OutOfTheLanguageException is raised. An unknown closureid has already
+            // raised UnknownErrorException in the switch and never reaches this check.
             if ( (object)tmp_result == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
                 if ( ((object)exp == (object)KnownSymbols.CallXOperator ) )
                     result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
